The general settings screen can hold the wrong help map id while the result display settings panel is showing. The panel only hands over its id when it loads and before a redisplay. If the screen is given to the panel after loading, or the panel is hidden and shown again or put back on the screen without a redisplay, the id stays at whatever was there before, so help may open on the wrong topic. The screen should hold this panel's map id whenever the panel is on display, and a panel that is not on display should not newly claim it.

The panel has a single fixed map id, 1613130000, and writes it to `moFrm.MapId` from `SetMapId`. Only two moments lead there: the `Load` handler and `BeforeREDisplay`. Both first check that `moFrm` is not null, and `moFrm` is only assigned at the end of the two-argument `InitData`. The comment in `SetMapId` promises that the form holds this id whenever the panel is shown, but the code does not keep that promise in every order of events.

The first hole is admitted by the comment in the `Load` handler: if loading happens before the form is given, the id waits for the next redisplay. Take a panel that is already loaded and visible on a form whose `MapId` is, say, 1613120000. Calling `InitData(obj, oFrm)` stores the form and returns, and `MapId` is still 1613120000. With the new code the same call ends with a check that the panel is on display, finds that it is, and leaves `MapId` at 1613130000.

The second hole is coming back. `Load` is raised once in the normal life of a user control, so it says nothing when the panel is hidden and later shown again. If another panel writes its own id in between and nobody calls `BeforeREDisplay`, the form keeps the other panel's id. Whether the settings screen always calls it when switching still has to be checked, but the panel should not have to depend on that.

The framework already announces these moments, so I subscribe to them in the constructor. `VisibleChanged` covers the panel or one of its parents being shown. It does not cover everything, though: a control without a parent reports its own visible flag, which is true by default, so a panel taken off the form and put back on a visible one can go from true to true with no event. `ParentChanged` closes that gap. Both are events of the panel itself, so the subscriptions keep nothing else alive and need no clean-up.

The condition for claiming the id needs care for the same reason. `Visible` alone would be true for a freshly constructed panel that sits nowhere, and for one that has just been removed. I therefore require `Created`, `Visible` and a non-null `Parent` together. `Created` keeps a panel that is merely being prepared from claiming anything, a non-null `Parent` excludes a detached one, and `Visible` with a parent takes the whole chain of parents into account.

That matters for the normal path. The program constructs the panel and calls the two-argument `InitData` on it straight away, with the general settings form as the second argument. At that point the panel is neither created nor placed, so the new check is false and `MapId` is left alone, exactly as now. When the panel loads, the handler writes 1613130000, also as now. A version that simply called `SetMapId` at the end of `InitData` would claim the id for a panel nobody is looking at yet, and would probably overwrite the id of the one in front.

`Load` and `BeforeREDisplay` keep claiming the id without the on-display check. The name of the second says it runs before the redisplay, so the panel may well still be hidden then, and applying the stricter condition there could lose an id that is set today. For `Load` I also prefer not to rest on what the visibility flags say in the middle of control creation. These two stay as unconditional as they are now, apart from the form being present.

The null test on `moFrm` moves into `SetMapId`. It is written out twice today, and with more routes leading to the same assignment it belongs in one place. The result for a missing form is unchanged: a panel that only went through the one-argument `InitData` has no form, so load, redisplay, showing and re-parenting all leave the map id as it was. I considered having the panel look up its containing form in that case, but that would give the one-argument overload an effect it does not have now, and its callers have not asked for it.

Another route would be to remember the previous id and restore it when the panel is hidden. I leave that out. The panel that comes up next is the one that knows its own id, and a restore could arrive after that panel has already written its value and undo it. So the panel claims the id when it appears and does nothing when it disappears.

On the first showing the id may be written twice, once from `Load` and once from `VisibleChanged`. Both writes carry the same constant, and the present code already repeats the assignment on every redisplay, so I see no need for a flag to suppress it. One arrangement I would check is a host that keeps several panels visible on top of each other and only changes their order. No visibility event marks the switch there, so such a host still relies on `BeforeREDisplay`, as it does now.

The number itself becomes a named constant beside the form field. It stays an integer constant with the same value, so the assignment to `MapId` converts just as the literal does. The comments that describe the old limits have to change as well, because the remark about waiting for the next redisplay is no longer true. The documentation of the two-argument `InitData` should state that the form may arrive while the panel is already on display.

A test should host the panel on a general settings form and preset `MapId` to another value before each step. Giving the form late, hiding and showing, and removing and re-adding should each end with 1613130000. Calling `InitData` on an unplaced panel, hiding the panel, and removing it should each leave the preset value. A panel without a form should go through all of these without an exception, and a direct `BeforeREDisplay` on a hidden panel that has its form should still set the id.

@@ -20,6 +20,9 @@
     /// <summary> 一般設定画面 </summary>
     private FrmGeneralSettings moFrm;
 
+    /// <summary> このパネルのヘルプのマップID </summary>
+    private const int PANEL_MAP_ID = 1613130000;
+
     #endregion
     #region Constructor
 
@@ -29,6 +32,11 @@
     public CtlResultDispSettingsPanel()
     {
       InitializeComponent();
+
+      // Load does not run again when the panel comes back on display. These two do: one when the
+      // panel or a parent is shown, the other when it is placed on a parent that is already shown.
+      VisibleChanged += CtlResultDispSettingsPanel_VisibleChanged;
+      ParentChanged += CtlResultDispSettingsPanel_ParentChanged;
     }
     #endregion
     #region Functions
@@ -57,12 +65,20 @@
     /// </summary>
     /// <param name="obj">解析結果の表示設定情報</param>
     /// <param name="oFrm">一般設定画面</param>
+    /// <remarks>
+    /// パネルの表示中に呼び出された場合は、マップIDもすぐに設定する。
+    /// 表示前に呼び出された場合は、ロード時に設定する。
+    /// </remarks>
     public void InitData(Brasanor.Selrazo.Tims.ContAna.ContAnaCond.CompositeItem.GeneralSettings.DisplaySetting.AnaResultDispInfo obj, FrmGeneralSettings oFrm)
     {
       //解析結果の表示設定情報から表示する
       InitData(obj);
       // Stored after the colour is loaded. The one-argument overload never sets it.
       moFrm = oFrm;
+
+      // Load may have run already without a form. A panel that is not on display yet must not claim
+      // the map id here, because another panel may be the one in front.
+      SetMapIdIfDisplayed();
     }
 
     /// <summary>
@@ -70,13 +86,9 @@
     /// </summary>
     public override void BeforeREDisplay()
     {
-      // The form is null unless the two-argument InitData has run. In that case the map id is left
-      // as it was.
-      if (moFrm != null)
-      {
-        // マップIDを設定する
-        SetMapId();
-      }
+      // Set without asking whether the panel is on display: it may still be hidden at this point.
+      // マップIDを設定する
+      SetMapId();
     }
 
     /// <summary>
@@ -86,12 +98,9 @@
     /// <param name="e">イベント引数</param>
     private void CtlResultDispSettingsPanel_Load(object sender, EventArgs e)
     {
-      // If Load runs before the form is given, the map id is only set at the next redisplay.
-      if (moFrm != null)
-      {
-        // マップIDを設定する
-        SetMapId();
-      }
+      // If Load runs before the form is given, InitData sets the map id when the form arrives.
+      // マップIDを設定する
+      SetMapId();
     }
 
     /// <summary>
@@ -99,9 +108,46 @@
     /// </summary>
     private void SetMapId()
     {
-      // This panel's help map id is fixed. It is set on load and again before every redisplay, so
-      // the form holds this panel's id whenever the panel is shown.
-      moFrm.MapId = 1613130000;
+      // The form is null unless the two-argument InitData has run. In that case the map id is left
+      // as it was.
+      if (moFrm == null)
+      {
+        return;
+      }
+      moFrm.MapId = PANEL_MAP_ID;
+    }
+
+    /// <summary>
+    /// パネルが表示中の場合のみ、マップIDを設定する
+    /// </summary>
+    private void SetMapIdIfDisplayed()
+    {
+      // Visible alone is not enough. Without a parent it only reports the panel's own flag, so a
+      // panel that is not placed yet, or was taken off the form, would pass as shown.
+      if (Created && Visible && Parent != null)
+      {
+        SetMapId();
+      }
+    }
+
+    /// <summary>
+    /// 表示状態の変更
+    /// </summary>
+    /// <param name="sender">オブジェクト</param>
+    /// <param name="e">イベント引数</param>
+    private void CtlResultDispSettingsPanel_VisibleChanged(object sender, EventArgs e)
+    {
+      SetMapIdIfDisplayed();
+    }
+
+    /// <summary>
+    /// 親コントロールの変更
+    /// </summary>
+    /// <param name="sender">オブジェクト</param>
+    /// <param name="e">イベント引数</param>
+    private void CtlResultDispSettingsPanel_ParentChanged(object sender, EventArgs e)
+    {
+      SetMapIdIfDisplayed();
     }
 
     #endregion
